The MQL4 compile step treats a build as successful whenever the compiler output contains no " : error " entries. Warnings are ignored entirely. Someone who wants a clean build with no warnings has to read the compiler output by hand after every run. Add an opt-in setting, read from the same configuration as the other compiler options, that makes compiler warnings fail the build. The failure should be logged clearly. With the setting absent or switched off, compilation must behave exactly as it does today. Accepted values should be forgiving: true/yes/on/1 in any case.

Today `Compile` writes the generated MQL to a `.mq4` file named after the selected system. It builds the parameter string from the "Include Folder" and "Compiler Flags" options and runs `vProcess.Compile`. It then sets `success` to true when `stdout` does not contain " : error ". The comment above that check says stderr and the process result are not consulted. Warnings never enter the decision. A strict workflow that wants warning-free experts has no way to express that through the tool.

The natural home for the switch is the same `Options` object the method already uses for "Compiler", "platform", "Include Folder" and "Compiler Flags". I will read a new key, "Warnings As Errors", next to the other compiler parameters, just before the `parameters` string is assembled. Options are read as strings and the file already treats an empty value as "not set". So I need a small private helper that turns the string into a boolean. It accepts "true", "yes", "on" and "1" after trimming, in any letter case. Anything else, including null or empty, means off. That makes a missing key fall back to today's behaviour, provided `GetValue` returns an empty value for an unknown key. It probably does, because "Include Folder" and "Compiler Flags" are already treated as optional in exactly that way.

I considered two alternatives. One is to pass a warnings flag to the compiler through "Compiler Flags". The other is to count errors and warnings and compare the counts. Both are worse. The first depends on whatever switches the compiler happens to support, and it would not change how this method decides success. The second changes more logic than the feature needs. I will keep the existing `!stdout.Contains(errortext)` test untouched, so the error path is exactly as before, including its behaviour when `stdout` is null. In that case `Contains` throws, the catch logs the exception, and `success` stays false. Only inside the no-error branch do I add the warning test: if the option is on and `stdout` contains " : warning ", `success` stays false and a message is logged. Otherwise `success` becomes true as before. I am assuming the compiler reports warnings in the same " : warning " form it uses for " : error ", which is probably the case since the existing check relies on that layout.

The failure message goes through `Log(..., true)` with `_T(...)`, the same call shape the method uses for the missing-compiler cases. It includes `mq4FileName` so the user knows which file to look at. The return value does not change: the method still returns the written file path, because the file is written before compiling regardless. The `Build` caller constructs the engine with progress and step values and is unaffected, since the signature stays the same. `GetAllPlatformFolders` is untouched. The comment above the check currently says success is judged only by the absence of " : error ". That becomes false once the option exists, so it must be reworded. I will also fill in the empty `success` parameter doc so the contract is written down.

Example one: stdout holds "x.mq4(12,5) : warning 43: possible loss of data" and no error lines. Today `success` becomes true. With the option unset or "false", it is still true. With the option set to "True" or " yes ", `success` stays false and the log says warnings were produced with the strict setting enabled.

Example two: stdout holds "x.mq4(3,1) : error 149: unexpected token". Today and afterwards, `success` is false whatever the option says, and the warning branch is never reached, so no extra message is logged.

Edge cases: an option value of "0", "off", "no" or any unrecognised text leaves the feature off, which matches the "opt-in" intent. Surrounding whitespace is trimmed, so values copied into the configuration with stray spaces still work. Letter case does not matter because the value is lowered with the invariant culture, which avoids surprises under culture-specific casing rules. A run that produces only warnings, with the option off, keeps today's result exactly.

A test should pin down several things. The helper must map null, "", "false", "0" and "maybe" to false, and "TRUE", " on ", "Yes" and "1" to true. `Compile` must succeed on warning-only output with the option off and fail with it on. Error output must fail in both cases. Exercising `Compile` itself requires a stubbed compiler path and options, so the helper's mapping is the easiest part to cover directly.

@@ -30,7 +30,8 @@
         /// </summary>
         /// <param name="mql"></param>
         /// <param name="stdout"></param>
-        /// <param name="success"></param>
+        /// <param name="success">True when the compiler output reports no errors, and no warnings
+        /// either when the "Warnings As Errors" option is enabled.</param>
         /// <returns></returns>
         public string Compile(string mql, ref string stdout, ref bool success)
         {
@@ -100,6 +101,9 @@
                     compilerflags = " " +  opt_flags;
                 }
 
+                // Optional strict mode: warnings reported by the compiler fail the build.
+                bool warningsAsErrors = IsOptionEnabled(options.GetValue("Warnings As Errors"));
+
                 // compile Start
                 string parameters = includefolder + compilerflags;
                 string stderr = "";
@@ -109,11 +113,18 @@
 
                 // Check for errors
                 string errortext = " : error ";
+                string warningtext = " : warning ";
 
-                // Success is judged only by the absence of " : error " in stdout. stderr and the
-                // process result are not consulted.
+                // Success is judged by the absence of " : error " in stdout. When the
+                // "Warnings As Errors" option is enabled, " : warning " in stdout also fails the
+                // build. stderr and the process result are not consulted.
                 if (!stdout.Contains(errortext))
-                    success = true;
+                {
+                    if (warningsAsErrors && stdout.Contains(warningtext))
+                        Log(_T("Compilation produced warnings and Warnings As Errors is enabled") + ": " + mq4FileName, true);
+                    else
+                        success = true;
+                }
             }
             catch (Exception ex)
             {
@@ -121,6 +132,29 @@
             }
 
             return mq4FileName;
+        }
+
+        /// <summary>
+        /// Interprets an option value as a switch. "true", "yes", "on" and "1" enable it, in any
+        /// letter case and ignoring surrounding spaces; anything else, including an empty value,
+        /// leaves it off.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsOptionEnabled(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return false;
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "on":
+                case "1":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
